Every new ProcessCapability pays for a ten-element decimal array and an empty Chi2 list, even though code that fills in a study will usually assign its own MediaCampione and Chi2 and throw the defaults away at once. When many studies are built or loaded in a row, that is needless allocation and garbage collector work. Constructing a study should not cost these two objects unless someone actually uses the defaults. What callers read must stay as it is: ten zeros, an empty list, the same instance on each read, null where null was assigned, and the same serialized content.

The two fields behind MediaCampione and Chi2 are filled by initializers, one with new decimal[10] and the other with new List<double>(). Both run on every normal construction, before the caller has said anything about what the study will contain. A decimal takes 16 bytes, so the array alone carries 160 bytes of elements plus its header, and the list is a second heap object beside it.

That work is only useful if somebody reads the default or writes into it in place. Both properties have setters that replace the whole reference, and the code that fills a study probably computes its own sample means and chi-square figures and assigns them. In that case both default objects become garbage without ever being looked at. The saving per object is modest, but it applies to each one built, and it costs callers nothing.

The obvious remedy is to leave the fields null and create the value in the getter when it finds null. I don't want that, because null already has a meaning here. A caller can assign null and read null back today. The comment on Chi2 also records that DataContractSerializer runs no constructors or field initializers, so a payload without the member leaves the field null. A null check in the getter would turn both cases into a fresh default and quietly change what readers see.

So I need a third state, "default not created yet", that is distinct from null. A boolean per property would do it, but then each setter has to clear the flag and two fields have to stay in step. A private static marker instance per type is simpler: the initializer points the field at the marker, and the getter swaps the marker for a real object on first read. The setters need no change, since any assignment overwrites the marker. After DataContractSerializer has built an object the marker is absent as well, because the initializer that would place it never ran.

The marker must never reach a caller, because it is shared by all studies and an Add on it would leak across them. The getter therefore compares by reference, replaces the marker first and only then returns the field. Comparing by length or Count would be wrong: a caller may legitimately assign an empty array or an empty list, and must get that very object back.

Two threads reading the same finished study is harmless now, since the getter only returns a field. A plain check-then-assign would let both readers create an array, and one of them could keep an instance that the study no longer holds. Interlocked.CompareExchange with the marker as comparand avoids this: only the first replacement wins, everyone returns what is in the field, and a value assigned meanwhile is not overwritten. The worst outcome is one spare allocation in a race. It needs System.Threading, and the interlocked call happens only while the marker is still in place.

Take a caller that constructs a study and assigns a five-element array to MediaCampione. Under the present lines a ten-element array is allocated, dropped, and reading gives the five-element one. Under the new lines the field goes from marker to the five-element array, with no ten-element array at all, and reading gives the same result. Now take a caller that constructs a study and writes 1.5 to MediaCampione[3]. Today that changes the array made at construction. Afterwards the first read creates ten zeros, stores that array in the field and returns it, so the next read still finds 1.5 at index 3 and a length of 10.

Serialization goes through the properties, since DataMember sits on them and not on the fields. Writing out an untouched study therefore calls the getters and still emits ten zeros and an empty list; such an object simply pays for the defaults at that point. One thing remains to be checked: if some code makes a shallow copy of a study before either property is read, the two copies would each create their own default, where today they would share one. I think that is unlikely to matter, but a search for such copies is worthwhile.

The comments need care too. The one on MediaCampione says it starts as ten zeros, which remains true for a reader but no longer describes the field. The Chi2 comment should say when the list appears and that null after deserialization stays null. The remark on Campionamenti contrasts it with Chi2, so it should say that Chi2 is supplied by its getter. The literal 10 gets a name next to NUMERO_CLASSI, since it moves out of the initializer.

Tests should pin what callers see: a new study returns ten zeros and an empty list, two reads return the same reference, and two studies never share an instance. They should also check that an Add to Chi2 persists, that assigned null and assigned empty collections come back unchanged, and that a DataContractSerializer round trip of an untouched study gives the same content as before. A payload lacking either member should still yield null for it.

@@ -14,6 +14,8 @@
 
 using System.Runtime.Serialization;
 
+using System.Threading;
+
 using System.Xml.Serialization;
 
 using Evmelia.ObroBex.Entities.ProductionOrder.PO;
@@ -37,6 +39,23 @@
         /// Default for Classi. As a const, its value is compiled into any code that references it.
         /// </summary>
         public const Int32 NUMERO_CLASSI = 7;
+
+        /// <summary>
+        /// Length of the array that MediaCampione supplies when none has been assigned.
+        /// </summary>
+        private const Int32 NUMERO_MEDIE_CAMPIONE = 10;
+
+        /// <summary>
+        /// Marks a MediaCampione whose default array has not been created yet. Null cannot play
+        /// this part, because it is a value that callers and serializers may leave in the field.
+        /// The marker is shared by all instances and must never be returned to a caller.
+        /// </summary>
+        private static readonly decimal[] MEDIA_CAMPIONE_DA_CREARE = new decimal[0];
+
+        /// <summary>
+        /// Same as MEDIA_CAMPIONE_DA_CREARE, for the default list of Chi2.
+        /// </summary>
+        private static readonly List<double> CHI2_DA_CREARE = new List<double>();
 
         /// <summary>
         /// Data rilevazione
@@ -139,8 +158,8 @@
         /// </summary>
         List<decimal> _Campionamenti;
         /// <summary>
-        /// Starts null, unlike Chi2, so readers must check it before enumerating; ValGrafico and
-        /// TabIntervalli also start null.
+        /// Starts null, unlike Chi2, whose getter supplies an empty list, so readers must check it
+        /// before enumerating; ValGrafico and TabIntervalli also start null.
         /// </summary>
         [DataMember]
         public List<decimal> Campionamenti
@@ -361,15 +380,22 @@
         /// <summary>
         /// VALORI MEDIA CAMPIONE
         /// </summary>
-        decimal[] _MediaCampione = new decimal[10];
-        /// <summary>
-        /// Starts as ten zero-valued elements. The setter replaces the whole array, so its length
-        /// is whatever the caller assigns.
+        decimal[] _MediaCampione = MEDIA_CAMPIONE_DA_CREARE;
+        /// <summary>
+        /// Starts as ten zero-valued elements, created on the first read so that a study which is
+        /// given its own array never allocates them. Later reads return the same array. The setter
+        /// replaces the whole array, so its length is whatever the caller assigns.
         /// </summary>
         [DataMember]
         public decimal[] MediaCampione
         {
-            get { return _MediaCampione; }
+            get
+            {
+                // The exchange keeps a single array when several threads make the first read.
+                if (object.ReferenceEquals(_MediaCampione, MEDIA_CAMPIONE_DA_CREARE))
+                    Interlocked.CompareExchange(ref _MediaCampione, new decimal[NUMERO_MEDIE_CAMPIONE], MEDIA_CAMPIONE_DA_CREARE);
+                return _MediaCampione;
+            }
             set { _MediaCampione = value; }
         }
 
@@ -449,16 +475,23 @@
         /// <summary>
         /// Valore chi2
         /// </summary>
-        List<double> _Chi2 = new List<double>();
-        /// <summary>
-        /// Starts as an empty list when the object is constructed normally. DataContractSerializer
-        /// runs no constructors or field initializers, so after deserialization this and the other
-        /// initialised fields hold only what the payload carried.
+        List<double> _Chi2 = CHI2_DA_CREARE;
+        /// <summary>
+        /// Starts as an empty list when the object is constructed normally; the list is created on
+        /// the first read, and later reads return the same one. DataContractSerializer runs no
+        /// constructors or field initializers, so after deserialization this and the other
+        /// initialised fields hold only what the payload carried, and a null here stays null.
         /// </summary>
         [DataMember]
         public List<double> Chi2
         {
-            get { return _Chi2; }
+            get
+            {
+                // The exchange keeps a single list when several threads make the first read.
+                if (object.ReferenceEquals(_Chi2, CHI2_DA_CREARE))
+                    Interlocked.CompareExchange(ref _Chi2, new List<double>(), CHI2_DA_CREARE);
+                return _Chi2;
+            }
             set { _Chi2 = value; }
         }
 
